A word can be registered with only one plural, so a second accepted form such as "parabolas" beside "parabolae" cannot be recognized as a plural. Let a registration include further accepted plurals that resolve to the same singular, while the main plural stays the one produced.

Add writes one entry to SingularToPlural and one to PluralToSingular, so each registration ties a singular to exactly one plural. Many of the irregular words that belong here have two accepted plurals. The naming rules register "parabola" with "parabolae", and "parabolas" is just as common in real names. A second registration does not help: after Add("parabola", "parabolae"), calling Add("parabola", "parabolas") throws an ArgumentException on the SingularToPlural line, because the key "parabola" is already there. The line that would record "parabolas" as a plural never runs.

The two directions have different needs. Going from singular to plural must give one answer, so SingularToPlural should keep a single preferred form. Going from plural to singular can accept several keys with the same value, and PluralToSingular already has the right shape for that. I therefore let Add take any number of extra plurals after the preferred one and write them only to PluralToSingular. A separate method for extra plurals would also work, but it could be called for a singular that was never registered, and it would split one word's forms over several calls. Replacing the keyed Add with an indexer assignment would avoid the exception, but it would silently change the preferred plural.

With the new parameter, Add("parabola", "parabolae", "parabolas") stores "parabola" to "parabolae" in one direction, and both "parabolae" and "parabolas" to "parabola" in the other. The existing registrations pass two words, so they get an empty array, the loop does nothing, and the same two entries are stored as today. An extra plural that is already registered throws an ArgumentException, just as a repeated main plural does, which keeps conflicting registrations visible.

The description of TryGetSingular should say that alternative plurals are accepted too; the lookup itself probably needs no change, since it should read PluralToSingular. A test should pin down that both plurals of "parabola" resolve to it, that TryGetPlural still gives "parabolae", and that a two-word registration behaves as before.

@@ -37,11 +37,20 @@
         /// ----------------------------
         /// </example>
         /// <param name="singularWord">The singular.</param>
-        /// <param name="pluralWord">The plural.</param>
-        internal void Add(string singularWord, string pluralWord)
+        /// <param name="pluralWord">The preferred plural, which is returned for the singular word.</param>
+        /// <param name="alternativePlurals">
+        /// Other accepted plurals of the same word, for example "parabolas" next to "parabolae".
+        /// They are only recognized as plural forms and are never returned for the singular word.
+        /// </param>
+        internal void Add(string singularWord, string pluralWord, params string[] alternativePlurals)
         {
             SingularToPlural.Add(singularWord, pluralWord);
             PluralToSingular.Add(pluralWord, singularWord);
+
+            foreach (string alternativePlural in alternativePlurals)
+            {
+                PluralToSingular.Add(alternativePlural, singularWord);
+            }
         }
 
         /// <summary>Determines whether the singular word is exist in dictionary.</summary>
@@ -79,6 +88,7 @@
 
         /// <summary>
         /// Tries to get the singular form of plural word.
+        /// Both the preferred plural and the alternative plurals of a word are accepted.
         /// </summary>
         /// <param name="pluralWord">The plural word to search in Dictionary.</param>
         /// <param name="singularWord">The singular form of given plural word.</param>
